The results screen feels flat when a round ends. The final score, the coin reward and the new coin total are already written into their labels before the panel starts sliding in. By the time the panel settles, the player has seen nothing happen, and the coins just earned go almost unnoticed.

Once the panel is in place, the score should count up from zero, followed by the coin reward. The total should climb with the reward and get a short emphasis at the end. A tap should jump straight to the final numbers. Hiding the screen, sharing a screenshot or watching the reward video must always work with the final, correct numbers.

Today ShowEndGame writes `m_score.text` from `score`. It sets `m_totalCoinsText.text` to the balance read before `GiveItem` plus `coinsReceived`, and `m_receivedCoinsText.text` to "+" and the reward. Only after that does it rewind and play `m_fadeInSequence`. The comment there says it outright: the label already shows the new total. Every number is final before the panel even appears, so the slide-in is the only motion on the screen and the reward has no moment of its own.

The data needed for a count-up is already available at that point. The score, the computed `coinsReceived`, and the balance from before `GiveItem` are all there. I only need to keep them in fields instead of baking them into text, then animate the labels from starting values to those finals. DOTween is already imported and drives the fade sequences, so `DOTween.To` with int getters and setters fits naturally. I don't want a hand-rolled coroutine with its own timing.

Where to start the count-up matters. The fade-in's OnComplete lambda built in Awake is the moment the panel lands, and it already starts `ShowEndGameAnimationEnded`. I call a new start method from that lambda, just before the coroutine. The ad, login and leaderboard flow keeps its exact order and timing. I deliberately do not put the count-up inside the coroutine, because that one waits a frame and is about ads and login, not presentation.

The sequence cannot be built once in Awake like the fade sequences. Its length depends on the values: I give each label one hundredth of a second per point, clamped between a minimum of 0.3 and a maximum of 1.2 seconds. Both limits are serialized so they can be tuned in the inspector. So the count-up sequence is built anew on each show and left with auto-kill on. The score tween runs first. If the reward is positive, a 0.15 second pause follows, then a single tween on the reward whose setter writes both the "+N" label and `m_coinsBalanceBefore + N` into the total. The total and the reward can never disagree. Last comes a small `DOPunchScale` on the total's transform. The whole sequence's OnComplete writes the final values once more, so whatever path ends it, the labels are exact.

The hard part is the lifetime of the count-up against everything else that can happen on this screen. The fade-in keeps playing even if `HideEndGame` starts the fade-out, so its OnComplete can fire after the player has already pressed retry. I therefore keep a pending flag. ShowEndGame sets it, and the start method only runs, clearing it, if it is still set. Hiding, hard-hiding or skipping clears it, so a late fade-in completion starts nothing on a panel that is leaving.

All of the stopping goes through one settle routine, used everywhere. If a sequence is active, it is completed, which also brings the punched scale back to its rest size. If nothing is running but a count-up is still pending, the final values are written at once. In both cases the flag is cleared and the reference dropped. When nothing was pending, the labels are left alone. That matters because GameManager calls `HardHideGame` directly, possibly before any show has happened. I don't want that call to write zeros into labels that ShowEndGame fills in later anyway.

These are the places that need the settle call. `HideEndGame` and `HardHideGame` need it so a running count-up never keeps ticking on a hidden or hiding panel. ShowEndGame needs it first thing, before the new values replace the stored ones, in case a count-up from an earlier show is still alive. `TakeScreenshot` needs it at its start, since the capture probably includes the labels and must not show a half-counted score. The reward video callback in `WatchVideo` needs it too. Otherwise a running reward tween could keep writing `m_coinsBalanceBefore + N` into the total after the bonus is credited, and overwrite the refreshed balance the popup confirm writes.

The skip is a small public method that only calls the settle routine. It is meant to be wired to a tap on the panel in the scene. It also works while the panel is still sliding in: the pending flag is cleared, the finals are written, and the fade-in's completion then finds nothing to start.

Coin crediting does not move. `GiveItem` is still called in ShowEndGame with the same `coinsReceived`, before any animation. Skipping, hiding or quitting mid-count can never lose the reward. The count-up is purely presentation over a balance that is already updated. The final label values are the same strings as today: the score, "+" and the reward, and the old balance plus the reward.

Two example rounds show the difference. Take a score of 100 with a balance of 250. The reward is min(99, 70), so 70. Today the panel slides in already showing "100", "+70" and "320". With the new lines it slides in showing "0", "+0" and "250". After it lands, the score counts to 100 over 1.0 second. After a 0.15 second pause the reward counts to "+70" over 0.7 seconds while the total climbs from 250 to 320, and the total then punches. For a score of 1 the reward is 0. Only the score counts, from 0 to 1 over the 0.3 second minimum, and the labels stay "+0" and "250", which are the same finals as today.

For a score of zero or below there is nothing to count. The start label is `Mathf.Min(score, 0)`, so a negative score is shown as itself from the start rather than as 0, and the start method writes the finals directly without building a sequence. The coin step is skipped whenever the reward is zero, so there is no pointless pause and no punch on an unchanged total.

Several comments become wrong and need mending. The header must say the labels count up after the slide-in and a tap can skip it. The ShowEndGame comment about the label already showing the new total is no longer true. `HideEndGame`'s summary must mention that it settles the count-up, and so must the `TakeScreenshot` and `WatchVideo` summaries. I also document the new fields.

A test should pin down a few things. After ShowEndGame the labels hold the starting values and the balance has already gone up by the reward. After the fade-in plus the count-up duration, the labels equal the final strings computed today. Calling the skip during the slide-in leaves the finals in place, and nothing restarts when the fade-in ends. Retrying during the count-up leaves the total's scale at rest. A screenshot taken mid-count captures the final score.

@@ -1,7 +1,9 @@
 /*
- * Runs the results screen shown when a round ends. ShowEndGame fills in the score, mode and coin
- * reward, credits the coins, and plays a reusable tween that slides the panel in. When the tween
- * completes, ShowEndGameAnimationEnded checks ads and the Facebook login. It then hands off to
+ * Runs the results screen shown when a round ends. ShowEndGame fills in the mode, credits the coin
+ * reward, and plays a reusable tween that slides the panel in with the score and coin labels at
+ * their starting values. When the tween completes, the score and then the coin reward count up to
+ * their final values, which a tap can skip, and ShowEndGameAnimationEnded checks ads and the
+ * Facebook login. It then hands off to
  * FacebookLoginCallback and ComputeScore, which may prompt for or send push notifications to other
  * players. Awake builds both tween sequences once, so it must run before ShowEndGame or
  * HideEndGame. m_numberOfRetries persists across rounds and decides when an interstitial is
@@ -60,6 +62,16 @@
 	private Text m_totalCoinsText;
 
 	/// <summary>
+	/// Shortest and longest time, in seconds, that a single label takes to count up. Each label
+	/// otherwise takes one hundredth of a second per point.
+	/// </summary>
+	[SerializeField]
+	private float m_minCountUpDuration = 0.3f;
+
+	[SerializeField]
+	private float m_maxCountUpDuration = 1.2f;
+
+	/// <summary>
 	/// Authored local position of the content, captured in Awake and used as the on-screen target
 	/// of the fade-in.
 	/// </summary>
@@ -77,6 +89,31 @@
 	/// ad's callback resets it to 0.
 	/// </summary>
 	private int m_numberOfRetries;
+
+	/// <summary>
+	/// Values the labels count up to, taken in ShowEndGame. The balance is the one read before the
+	/// reward is credited.
+	/// </summary>
+	private int m_finalScore;
+	private int m_coinsReceived;
+	private int m_coinsBalanceBefore;
+
+	/// <summary>
+	/// Values currently written to the labels while the count-up runs.
+	/// </summary>
+	private int m_displayedScore;
+	private int m_displayedCoins;
+
+	/// <summary>
+	/// Set by ShowEndGame and cleared once the count-up starts or is settled early, so a fade-in
+	/// that completes after the screen was hidden or skipped starts nothing.
+	/// </summary>
+	private bool m_countUpPending;
+
+	/// <summary>
+	/// Built anew for every show, since its length depends on the values; it kills itself when done.
+	/// </summary>
+	private Sequence m_countUpSequence;
 
 	/// <summary>
 	/// Each accessor below fetches its singleton on every read, so no reference is cached in this
@@ -195,6 +232,9 @@
 		m_fadeInSequence.Insert(0f, m_contentArea.DOLocalMove(m_defaultContentPosition, 0.5f).SetEase(Ease.OutBack));
 		m_fadeInSequence.OnComplete(() => {
 
+			// The labels count up only once the panel is in place.
+			this.PlayCountUp();
+
 			StartCoroutine(ShowEndGameAnimationEnded());
 
 		});
@@ -229,8 +269,6 @@
 
 		int score = m_gameStats.Score;
 
-		m_score.text = score.ToString();
-
 		m_screenshotView.Setup(m_gameManager.Kind, score);
 
 		m_gameModeText.text = (m_gameManager.Kind == GameManager.kind.Survival ? 
@@ -249,12 +287,23 @@
 
 		}
 
-		// The reward is added to the balance read before GiveItem, so the label already shows the
-		// new total.
-		m_totalCoinsText.text = (m_soomlaPlugin.ItemBalance("coins") + coinsReceived).ToString();
-		m_receivedCoinsText.text = "+" + coinsReceived.ToString();
+		// A count-up still running from an earlier show is settled before its values are replaced.
+		this.FinishCountUp();
+
+		// The balance is read before GiveItem, so the total label can count from it up to the new
+		// total while the reward counts up from zero.
+		m_finalScore = score;
+		m_coinsReceived = coinsReceived;
+		m_coinsBalanceBefore = m_soomlaPlugin.ItemBalance("coins");
 
 		m_soomlaPlugin.GiveItem("coins", coinsReceived);
+
+		// The panel slides in showing the starting values; a score of zero or less is shown as it
+		// is. The fade-in's completion starts the count-up.
+		m_displayedScore = Mathf.Min(score, 0);
+		m_displayedCoins = 0;
+		this.SetCountUpLabels(m_displayedScore, m_displayedCoins);
+		m_countUpPending = true;
 
 		// A loading indicator replaces the Facebook group and leaderboard until
 		// FacebookLoginCallback settles them.
@@ -368,17 +417,136 @@
 	/// </summary>
 	public void HardHideGame() {
 		
+		this.FinishCountUp();
+
 		m_endGameGroup.SetActive(false);
 		
 	}
 
 	/// <summary>
-	/// Only starts the animation; the group is deactivated when it completes.
+	/// Settles the count-up so the labels slide out with their final values, then only starts the
+	/// animation; the group is deactivated when it completes.
 	/// </summary>
 	public void HideEndGame() {
+
+		this.FinishCountUp();
 
 		m_fadeOutSequence.Rewind();
 		m_fadeOutSequence.Play();
+
+	}
+
+	/// <summary>
+	/// Meant for a tap on the results panel: jumps the labels straight to their final values, even
+	/// while the panel is still sliding in.
+	/// </summary>
+	public void SkipCountUp() {
+
+		this.FinishCountUp();
+
+	}
+
+	/// <summary>
+	/// Counts the labels up from the values the panel slid in with. The score counts first; the
+	/// reward and the total follow together, and the total gets a punch, only when the reward is
+	/// above zero. Nothing runs if the show was already hidden or skipped.
+	/// </summary>
+	private void PlayCountUp() {
+
+		if (!m_countUpPending) {
+
+			return;
+
+		}
+
+		m_countUpPending = false;
+
+		if (m_finalScore <= 0) {
+
+			this.ShowFinalCountUpValues();
+
+			return;
+
+		}
+
+		m_countUpSequence = DOTween.Sequence();
+
+		m_countUpSequence.Append(DOTween.To(() => m_displayedScore, (value) => {
+
+			m_displayedScore = value;
+			this.SetCountUpLabels(m_displayedScore, m_displayedCoins);
+
+		}, m_finalScore, this.CountUpDuration(m_finalScore)).SetEase(Ease.OutQuad));
+
+		if (m_coinsReceived > 0) {
+
+			m_countUpSequence.AppendInterval(0.15f);
+
+			m_countUpSequence.Append(DOTween.To(() => m_displayedCoins, (value) => {
+
+				m_displayedCoins = value;
+				this.SetCountUpLabels(m_displayedScore, m_displayedCoins);
+
+			}, m_coinsReceived, this.CountUpDuration(m_coinsReceived)).SetEase(Ease.OutQuad));
+
+			m_countUpSequence.Append(m_totalCoinsText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f));
+
+		}
+
+		m_countUpSequence.OnComplete(this.ShowFinalCountUpValues);
+
+	}
+
+	/// <summary>
+	/// Settles the count-up of the current show. A running one is completed, which also returns the
+	/// punched total to its rest scale; one still waiting for the fade-in is cancelled. In both
+	/// cases the final values are written. With nothing pending the labels are left alone.
+	/// </summary>
+	private void FinishCountUp() {
+
+		bool running = m_countUpSequence != null && m_countUpSequence.IsActive();
+		bool unsettled = running || m_countUpPending;
+
+		m_countUpPending = false;
+
+		if (running) {
+
+			m_countUpSequence.Complete();
+
+		}
+
+		m_countUpSequence = null;
+
+		if (unsettled) {
+
+			this.ShowFinalCountUpValues();
+
+		}
+
+	}
+
+	private void ShowFinalCountUpValues() {
+
+		m_displayedScore = m_finalScore;
+		m_displayedCoins = m_coinsReceived;
+		this.SetCountUpLabels(m_displayedScore, m_displayedCoins);
+
+	}
+
+	/// <summary>
+	/// The total always shows the balance read before the reward plus the reward counted so far.
+	/// </summary>
+	private void SetCountUpLabels(int scoreValue, int coinsValue) {
+
+		m_score.text = scoreValue.ToString();
+		m_receivedCoinsText.text = "+" + coinsValue.ToString();
+		m_totalCoinsText.text = (m_coinsBalanceBefore + coinsValue).ToString();
+
+	}
+
+	private float CountUpDuration(int value) {
+
+		return Mathf.Clamp(value * 0.01f, m_minCountUpDuration, m_maxCountUpDuration);
 
 	}
 
@@ -633,10 +801,13 @@
 	}
 	
 	/// <summary>
-	/// The share text is built from the score and the localized mode name. After the screenshot
-	/// callback, scores above 10 also open the rate prompt.
+	/// The count-up is settled first. The share text is built from the score and the localized mode
+	/// name. After the screenshot callback, scores above 10 also open the rate prompt.
 	/// </summary>
 	public void TakeScreenshot() {
+
+		// The labels are settled so the capture never shows a count halfway.
+		this.FinishCountUp();
 
 		string gameMode = (m_gameManager.Kind == GameManager.kind.Survival ? 
 			Localization.CurrentLanguage.GetString("SURVIVAL_GAME") : 
@@ -668,11 +839,15 @@
 	/// <summary>
 	/// On the ad callback the button hides, and 400 to 599 coins are granted, since the integer
 	/// Random.Range excludes its maximum. The total label refreshes only when the popup is
-	/// confirmed, and the achievement is posted then too.
+	/// confirmed, and the achievement is posted then too. Any running count-up is settled first.
 	/// </summary>
 	public void WatchVideo() {
 
 		AppodealPlugin.GetInstance().ShowRewardVideo(this.addAction(delegate {
+
+			// A running count-up would keep writing the total label, so it is settled before the
+			// bonus changes the balance.
+			this.FinishCountUp();
 			
 			m_rewardVideoButton.SetActive(false);
 
